Scene scripts can carry audio steps with words that do nothing, and nobody is told. `mix music 0.4 fast` and `mute wind* al` both pass their checks, while music, bed, unmute and sound steps have no word check at all. A mistyped option, an option without its number or an `all` in the wrong place should be reported along with the other step problems, naming the step and the word. `unmute all`, written as the usage text says, should also really unmute everything in a scene instead of losing its only argument. Steps that follow the usage texts must stay accepted.

The audio steps are registered with a usage text and, for some of them, a Check that returns null when the step is fine and a message when it is not. Only mix, mute and ear have one. Music, bed and sound are registered without it, and unmute goes through a small local helper that has no Check either. So for four of the seven step words the usage text describes a grammar that nothing in these registrations enforces.

The three existing checks also stop early. The one for mix looks at the group name and at whether the third word is a number, the one for mute looks only for a star inside the pattern, and the one for ear compares a single word. Whatever follows is never examined. A script author who types a wrong word gets a step that runs, probably with a default value in place of the intended one, and has to find the mistake by ear.

Take `mix music 0.4 fast`. Under the present Check the group is known, there are at least three words and 0.4 parses, so the result is null and the step passes. With the new check the first three words are accepted in the same way, then the rest is read and the answer is `mix music: зайве слово «fast»`. Similarly `mute wind* al`, a slip for `all`, passes today because the star sits at the edge. It will give `mute wind*: зайве слово «al»`, which matters because without that word the mute is not sent to other players.

The second problem sits in Bare. It treats a last word of `all` as the network marker no matter how short the step is. The usage of unmute is `unmute <шаблон>|all [all]`, so `all` is a legitimate argument there. For the two words `unmute all`, Bare returns just `unmute` and sets its out flag to true. The dispatcher then gets a line without an argument, which probably does nothing at all.

I want both in one change because they meet in the same step. If I give unmute a word check that accepts `unmute all`, which it has to since the usage promises it, the check would be vouching for a step that does not work. Requiring more than two words before stripping is enough. `unmute all` then comes back as the same array with the flag false, and `unmute all all` becomes `unmute all` with the flag true. A three-word step such as `bed off all` is stripped exactly as before.

That has one consequence worth stating: a plain `unmute all` is now a purely local step, where before it raised the forwarding flag. This matches the usage, in which the second, optional `all` is the network one. The line that would have gone out had no argument, so I expect no listener loses anything by it.

For the checking itself I considered writing a separate lambda in each registration, as mix and mute do now. With seven step words and several `off` and `stop` forms that would repeat the same loop many times with small differences. I prefer one function, Odd, that walks the words after the fixed part of a step, and a small Tail description that says which words take a number, which stand alone, whether one free number is allowed and whether a closing `all` is allowed. Each step then only decides where its tail begins and which description applies.

Another route would be to complain while the step is running, from the code that reads the options. I reject that because a scene would have to reach the step before anyone learned of the mistake, and because the panel and lines from other players do not come from a scene script. The Check hook is already the place where mix, mute and ear report, so the new messages travel the same way. Panel calls such as `music off 2` go straight to Panel and do not pass through these step registrations, so the new checks do not touch them.

Odd reports five things: a valued option that appears twice, a valued option with no number behind it, an `all` that is not last, a second free number, and any word that fits nothing. The misplaced `all` deserves its own message, since Bare only looks at the final word and `music theme all 2` would otherwise stay local without a hint. Repeating a standalone word such as `wet` is harmless, so I let it pass.

The start of the tail needs care for bed and sound, where the third word may be a place. I reuse BedPlaceOf and PlaceOf, the same functions the registrations already hand over, so the check and the player should agree on what counts as a place. The limit is that a mistyped option in that exact position still looks like a place name. Whether a place exists is a different question, and I leave it alone. For `bed off` a third word that is not a number is the name of the bed, and for `sound stop` the third word is always the name, so in those cases the tail starts one word later.

The music step has a Busy rule that looks only for `wait` and does not exclude `music off` or `music game`. The usage does not list `wait` for those forms, but a script that writes it may well get a real pause today, so I accept it there. By contrast `vol`, `keep` and `once` after `off` or `game` are reported as superfluous. Ear and sound do not list a network `all` in their usage, so `ear camera all` will now be reported too.

Unmute shares its check with mute, including the rule that a star belongs only at the edges. The message is built from the step word, so mute keeps its exact text and unmute gets the same sentence under its own name. With that, the local helper has no user left, and unmute can be registered like its neighbours. The existing mix and ear messages keep their wording and are tested first, so a step that is already refused is refused with the same text.

What I still have to check is how StoryScenes treats a message from Check: probably it reports the step as faulty when the script is read, and it may refuse to run the scene. If so, a scene that has carried a stray word for a while will now be stopped until the word is corrected. That is the intended effect. I should also confirm that no general step word, understood outside these registrations, can end up in the same array.

Tests should pin every usage form as accepted: `music theme 2 once keep 30 vol 0.5 wait all`, `bed rain camp 3 vol 0.5 follow all`, `bed off 2`, `mix reset 2 all`, `unmute all`, `ear camera 1`, `sound horn gate vol 2 wait` and `sound stop all 1`. Then one case per message: `music theme vol`, `music theme all 2`, `music theme 2 3`, `bed rain vol 1 vol 0.5` and `sound horn gate volume 2`. Finally Bare should be held to both results for `unmute all` and `unmute all all`, because that boundary of more than two words is easy to move by accident.

@@ -6,7 +6,9 @@
  * and the line is then forwarded over the routed RPC. Heard parses incoming lines, drops its own
  * session's, and replays them as "air". Two static flags remember what a scene sent, so SceneEnd
  * sends "end" only when other players have something to stop. Steps must run to register the step
- * kinds, and RegisterRpcs needs ZRoutedRpc.instance to exist.
+ * kinds, and RegisterRpcs needs ZRoutedRpc.instance to exist. Every step kind has a Check that goes
+ * through Odd, so a word the step does not know is reported instead of being passed over; panel and
+ * network lines are not checked that way.
  */
 using System;
 using System.Globalization;
@@ -324,9 +326,10 @@
         // Без «all» — масив як був.
         private static string[] Bare(string[] w, out bool all)
         {
-            // Assumes at least one word. ["music","theme","2","all"] becomes ["music","theme","2"]
-            // with all true; without "all" the same array object comes back.
-            all = w[w.Length - 1] == "all";
+            // ["music","theme","2","all"] becomes ["music","theme","2"] with all true; without
+            // "all" the same array object comes back. In a two-word step "all" is the argument
+            // itself ("unmute all"), so it stays and the step is local.
+            all = w.Length > 2 && w[w.Length - 1] == "all";
             if (!all)
             {
                 return w;
@@ -428,25 +431,133 @@
         /// </summary>
         private static string N(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
 
+        // -------- перевірка слів кроку --------
+
+        /// <summary>
+        /// The words a step may carry after its fixed part, in any order.
+        /// </summary>
+        private sealed class Tail
+        {
+            internal string[] Valued = new string[0]; // за словом іде число
+            internal string[] Plain = new string[0];  // слово саме по собі
+            internal bool Timed;                      // одне вільне число — «с»
+            internal bool Net;                        // «all» останнім словом
+        }
+
+        private static readonly Tail MusicTail = new Tail
+            { Valued = new[] { "vol", "keep" }, Plain = new[] { "once", "wait" }, Timed = true, Net = true };
+        private static readonly Tail MusicOffTail = new Tail { Plain = new[] { "wait" }, Timed = true, Net = true };
+        private static readonly Tail BedTail = new Tail
+            { Valued = new[] { "vol", "range", "pitch" }, Plain = new[] { "2d", "wet", "follow" }, Timed = true, Net = true };
+        private static readonly Tail SoundTail = new Tail
+            { Valued = new[] { "vol", "range", "pitch" }, Plain = new[] { "2d", "wet", "follow", "wait" } };
+        private static readonly Tail TimeNetTail = new Tail { Timed = true, Net = true };
+        private static readonly Tail TimeTail = new Tail { Timed = true };
+        private static readonly Tail NetTail = new Tail { Net = true };
+
+        // Перше слово від from, якого крок не зрозуміє, — текстом; усе гаразд — null
+        private static string Odd(string[] w, int from, Tail t)
+        {
+            string head = w[0] + " " + w[1] + ": ";
+            bool timed = false;
+            for (int i = from; i < w.Length; i++)
+            {
+                if (Array.IndexOf(t.Valued, w[i]) >= 0)
+                {
+                    if (Array.IndexOf(w, w[i], from) < i)
+                    {
+                        return head + "«" + w[i] + "» двічі";
+                    }
+                    if (i + 1 >= w.Length || !IsNum(w[i + 1]))
+                    {
+                        return head + "після «" + w[i] + "» треба число";
+                    }
+                    i++; // значення опції
+                }
+                else if (t.Net && w[i] == "all")
+                {
+                    // Bare looks only at the last word, so "all" anywhere else would send nothing.
+                    if (i < w.Length - 1)
+                    {
+                        return head + "«all» — лише останнім словом";
+                    }
+                }
+                else if (t.Timed && IsNum(w[i]))
+                {
+                    if (timed)
+                    {
+                        return head + "друге число «" + w[i] + "» зайве";
+                    }
+                    timed = true;
+                }
+                else if (Array.IndexOf(t.Plain, w[i]) < 0)
+                {
+                    return head + "зайве слово «" + w[i] + "»";
+                }
+            }
+            return null;
+        }
+
+        private static string MusicBad(StoryScenes.Step st)
+        {
+            return Odd(st.W, 2, st.W[1] == "off" || st.W[1] == "game" ? MusicOffTail : MusicTail);
+        }
+
+        private static string BedBad(StoryScenes.Step st)
+        {
+            string[] w = st.W;
+            if (w[1] == "off")
+            {
+                // Третє слово, якщо не число, — назва (або «all»)
+                return Odd(w, w.Length > 2 && !IsNum(w[2]) ? 3 : 2, TimeNetTail);
+            }
+            return Odd(w, BedPlaceOf(w) != null ? 3 : 2, BedTail);
+        }
+
+        private static string MixBad(StoryScenes.Step st)
+        {
+            string[] w = st.W;
+            if (w[1] == "reset")
+            {
+                return Odd(w, 2, TimeNetTail);
+            }
+            if (Array.IndexOf(new[] { "world", "ambient", "music", "voice" }, w[1]) < 0)
+            {
+                return "mix: невідоме «" + w[1] + "»";
+            }
+            return w.Length >= 3 && IsNum(w[2]) ? Odd(w, 3, TimeNetTail) : "mix " + w[1] + ": скільки? 0..1";
+        }
+
+        // mute й unmute: той самий шаблон, ті самі правила
+        private static string MuteBad(StoryScenes.Step st)
+        {
+            return st.W[1].Trim('*').IndexOf('*') >= 0
+                ? st.W[0] + ": зірочка лише на краях (a, a*, *a, *a*)" : Odd(st.W, 2, NetTail);
+        }
+
+        private static string EarBad(StoryScenes.Step st)
+        {
+            return st.W[1] != "camera" && st.W[1] != "player" ? "ear camera|player" : Odd(st.W, 2, TimeTail);
+        }
+
+        private static string SoundBad(StoryScenes.Step st)
+        {
+            // «sound stop X S»: третє слово — завжди назва
+            return st.W[1] == "stop" ? Odd(st.W, 3, TimeTail) : Odd(st.W, PlaceOf(st.W) != null ? 3 : 2, SoundTail);
+        }
+
         internal static void Steps()
         {
-            // The helper registers a step that is never busy and has no Check; only unmute uses
-            // it.
-            Action<string, int, string> global = (word, min, usage) => StoryScenes.Register(word,
-                new StoryScenes.StepKind(StoryScenes.StepSeen.Own)
-                {
-                    Min = min, Usage = usage,
-                    Begin = Step, Setup = SetupStep, Busy = (p, st) => false
-                });
             StoryScenes.Register("music", new StoryScenes.StepKind(StoryScenes.StepSeen.Own)
             {
                 Min = 1, Usage = "music <назва> [с] [once] [keep N] [vol V] [wait] [all] · music off|game [с] [all]",
                 Begin = Step, Setup = SetupStep,
-                Busy = (p, st) => Has(st.W, "wait") && Audio.MusicWaiting
+                Busy = (p, st) => Has(st.W, "wait") && Audio.MusicWaiting,
+                Check = MusicBad
             });
             StoryScenes.Register("bed", new StoryScenes.StepKind(StoryScenes.StepSeen.Own)
             {
-                PlaceOf = BedPlaceOf, Min = 1,
+                PlaceOf = BedPlaceOf, Min = 1, Check = BedBad,
                 Usage = "bed <назва> [місце|player|npc.x|bird] [с] [vol V] [range R] [pitch P] [2d] [wet] [follow] [all] · bed off [назва] [с] [all]",
                 Begin = Step, Setup = SetupStep, Busy = (p, st) => false
             });
@@ -454,30 +565,31 @@
             {
                 Min = 1, Usage = "mix world|ambient|music|voice <0..1> [с] [all] · mix reset [с] [all]",
                 Begin = Step, Setup = SetupStep, Busy = (p, st) => false,
-                Check = st =>
-                    Array.IndexOf(new[] { "world", "ambient", "music", "voice", "reset" }, st.W[1]) >= 0
-                        ? (st.W[1] == "reset" || st.W.Length >= 3 && IsNum(st.W[2]) ? null : "mix " + st.W[1] + ": скільки? 0..1")
-                        : "mix: невідоме «" + st.W[1] + "»"
+                Check = MixBad
             });
             StoryScenes.Register("mute", new StoryScenes.StepKind(StoryScenes.StepSeen.Own)
             {
                 Min = 1, Usage = "mute <шаблон: a, a*, *a, *a*> [all]",
                 Begin = Step, Setup = SetupStep, Busy = (p, st) => false,
-                Check = st => st.W[1].Trim('*').IndexOf('*') >= 0
-                    ? "mute: зірочка лише на краях (a, a*, *a, *a*)" : null
-            });
-            global("unmute", 1, "unmute <шаблон>|all [all]");
+                Check = MuteBad
+            });
+            StoryScenes.Register("unmute", new StoryScenes.StepKind(StoryScenes.StepSeen.Own)
+            {
+                Min = 1, Usage = "unmute <шаблон>|all [all]",
+                Begin = Step, Setup = SetupStep, Busy = (p, st) => false,
+                Check = MuteBad
+            });
             StoryScenes.Register("ear", new StoryScenes.StepKind(StoryScenes.StepSeen.Own)
             {
                 Min = 1, Usage = "ear camera|player [с]",
                 Begin = Step, Setup = SetupStep, Busy = (p, st) => false,
-                Check = st => st.W[1] != "camera" && st.W[1] != "player" ? "ear camera|player" : null
+                Check = EarBad
             });
             // Sound is Shared and has no Setup; with "wait", and not a stop, it stays busy while
             // that sound still plays under the "scene" owner.
             StoryScenes.Register("sound", new StoryScenes.StepKind(StoryScenes.StepSeen.Shared)
             {
-                PlaceOf = PlaceOf, Min = 1,
+                PlaceOf = PlaceOf, Min = 1, Check = SoundBad,
                 Usage = "sound <назва|sfx_…> [місце|player|npc.x|bird] [vol V] [range R] [pitch P] [2d] [wet] [follow] [wait] · sound stop <назва>|all [с]",
                 Begin = SoundStep,
                 Busy = (p, st) => Has(st.W, "wait") && st.W[1] != "stop" && Audio.SoundOn("scene", st.W[1])
